Walking a tree with EnumererArbre gets more expensive the deeper the tree is. Each group opens another iterator inside the one above it, so an element is handed up through every level before the caller receives it, and a very deep tree also uses up call stack. Both overloads do this. EnumererArbrePerformant exists, but it returns elements in another order, so it cannot stand in where order matters.

Make both EnumererArbre overloads cost the same per element at any depth. Order, laziness, cancellation behaviour and the empty result for a null list must stay as they are.

Both EnumererArbre overloads are recursive iterators. For each element they yield it, and if it is a group they loop over groupe.EnumererArbre and yield again every enfant that comes out. That second loop is the problem. An element three levels down is produced by the innermost iterator, yielded again by the one above, and again by the outermost. The order is right, but every level adds a MoveNext call and a yield for everything beneath it.

The cost shows with a chain. Take 1000 groups, each holding only the next one. The first element is yielded once, the second twice, the last 1000 times, which adds up to 500500 yields to deliver 1000 elements. While the last one is being fetched, 1000 MoveNext calls of these iterators are nested on the call stack. Real dashboards are probably shallow, so this is mostly wasted work there, but the method is a general helper and nothing in it bounds the depth.

Sending callers to EnumererArbrePerformant is no answer, because it does not return siblings in list order. I know of one caller that puts the walked dashboards straight into a list and another that returns the sequence as it is, and for both the order is part of what they get. Reversing children before pushing them on a stack of elements would give pre-order, but it would read all of a group's children as soon as the group is expanded. Today they are read one at a time as the caller asks, and I want to keep that.

So I keep a stack of enumerators, one per open level, with the innermost on top. Each turn advances the top one. If it has nothing left, it is popped and disposed, and the parent resumes where it stopped. If it gives an element, that element is yielded, and when it is a group its own enumerator is pushed. That is the state the nested iterators hold today, moved into one iterator, so each element is yielded exactly once. The chain above costs 1000 yields, and the walker no longer nests its own calls.

A small example checks the order. Take a list [A, B], where A holds [G1, a2] and G1 holds [x]. The present lines give A, G1, x, a2, B, with x passing through three iterators. In the new lines A is yielded and its enumerator pushed, G1 is yielded and its enumerator pushed, then x comes out with three enumerators on the stack. G1's enumerator is exhausted and popped, A's continues with a2 and is popped in turn, and the outer one ends with B. The sequence is the same.

Laziness needs care in one spot. The present code opens a group only after the caller has received that group and asks for the next element. I therefore push the enumerator after the yield return and not before it, so a caller that fills a group upon receiving it still sees the new children. The walk still starts only at the first pull. The overload without a token becomes a plain call to the other one with null, and since that one is an iterator, nothing runs early. A null list may go through that call too, because the target is an extension method that tests for null itself.

Cancellation has to fall at the same moments. Today the token is tested once for each element, after the element has been fetched and before it is handed out. With [A, B] and A holding [a1], a cancellation made after A is received throws on the next pull, so a1 never arrives. In the new loop MoveNext succeeds on a1, the token is tested, and it throws at the same point. If the cancellation comes after the last element, both versions finish without throwing, because the test sits behind a successful MoveNext. Testing at the top of the loop would have changed that.

Disposal is what foreach did silently and what I now have to do by hand. If the caller breaks out early, or MoveNext or the token throws, several enumerators may be open. A finally block pops and disposes whatever remains, innermost first, which is the order in which the nested foreach loops unwind. Each enumerator is popped before it is disposed, so none is disposed twice.

The comments need to follow. The description at the top says the overloads recurse into each group and contrasts them with the explicit stack of the other method, and neither would hold any longer. EnumererArbrePerformant keeps its behaviour and its name, but its reason to exist becomes narrower, so I state above it what still sets it apart: it copies children onto its stack and keeps no enumerator open while the caller works, at the price of a different order.

Tests should pin the exact sequence for a mixed tree like the one above, for both overloads, along with empty groups and a null list. One should cancel midway and another after the last element. One should break out inside a nested group and check that every opened enumerator is disposed. A very deep chain walked to its end would guard the gain itself. A group that contains itself never finishes, before or after, and I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Walks trees of composites, where each group enumerates as its children, and tests ancestry
- * through Parent links. Both EnumererArbre overloads go depth-first in pre-order by recursing into
- * each group, so every element comes before its descendants and siblings keep their list order.
- * EnumererArbrePerformant visits the same elements with one explicit stack instead of nested
- * iterators, which changes the order. A null list yields nothing.
+ * through Parent links. Both EnumererArbre overloads go depth-first in pre-order over one stack of
+ * open enumerators, so every element comes before its descendants and siblings keep their list
+ * order, and each element is yielded once whatever its depth. EnumererArbrePerformant visits the
+ * same elements with a stack of elements instead, which changes the order. A null list yields
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,18 +18,11 @@
             where G : class, IMyGroupe<C, G, L>
             where L : class, IReadOnlyList<C>
         {
-            if (liste != null)
-            {
-                foreach (var element in liste)
-                {
-                    yield return element;
-                    if (element is G groupe)
-                        foreach (var enfant in groupe.EnumererArbre<C, G, L>())
-                            yield return enfant;
-                }
-            }
+            return liste.EnumererArbre<C, G, L>(null);
         }
 
+        // The token is tested once per element, after the element is fetched and before it is handed
+        // out; a cancellation that comes after the last element does not throw.
         public static IEnumerable<C> EnumererArbre<C, G, L>(this IEnumerable<C> liste, CancellationToken? cancellationToken)
             where C : class, IMyComposite<C, G, L>
             where G : class, IMyGroupe<C, G, L>
@@ -36,20 +30,44 @@
         {
             if (liste != null)
             {
-                foreach (var element in liste)
+                // One open enumerator per level, the innermost on top. A parent's enumerator waits
+                // below its child's and resumes where it stopped once the child's is exhausted.
+                var niveaux = new Stack<IEnumerator<C>>();
+
+                try
                 {
-                    cancellationToken?.ThrowIfCancellationRequested();
-                    yield return element;
-                    if (element is G groupe)
-                        foreach (var enfant in groupe.EnumererArbre<C, G, L>())
+                    niveaux.Push(liste.GetEnumerator());
+
+                    while (niveaux.Count > 0)
+                    {
+                        var niveau = niveaux.Peek();
+                        if (!niveau.MoveNext())
                         {
-                            cancellationToken?.ThrowIfCancellationRequested();
-                            yield return enfant;
+                            niveaux.Pop().Dispose();
+                            continue;
                         }
+
+                        var element = niveau.Current;
+                        cancellationToken?.ThrowIfCancellationRequested();
+                        yield return element;
+
+                        // Opened only after the yield, so that the caller may still change the
+                        // group's children when it receives the group.
+                        if (element is G groupe)
+                            niveaux.Push(((IEnumerable<C>)groupe).GetEnumerator());
+                    }
+                }
+                finally
+                {
+                    // Levels are still open here when the caller stops early or an exception passes.
+                    while (niveaux.Count > 0)
+                        niveaux.Pop().Dispose();
                 }
             }
         }
 
+        // Copies children onto its stack, so no enumerator stays open while the caller works on an
+        // element. Siblings come out last first; use EnumererArbre where the order matters.
         public static IEnumerable<C> EnumererArbrePerformant<C, G, L>(this IEnumerable<C> liste, CancellationToken? cancellationToken = null)
             where C : class, IMyComposite<C, G, L>
             where G : class, IMyGroupe<C, G, L>
